The debug log viewer always shows every entry in the file. When a technician wants only the entries that concern one screen, one user or one logged value, they have to pick them out of the full list by eye, which gets slow as the log grows. Callers should be able to open the viewer with a search text and see only entries whose source, username or value contains it, ignoring letter case. If the log has entries but none match, say so rather than doing nothing. A blank search text, or none, shows everything as today.

Today ViewDebugLog takes a file name and nothing else, creates a cDebugLog and hands the name to ReadDebuglog. There the loop over lg.entry adds every entry to logEntries unconditionally, and the whole list goes to xDebugLogView.ShowForm. No caller can say which entries matter, so the viewer receives either the complete log or, when the list is empty, is never opened. The need comes straight from that loop: it is the only point where an entry could be left out, and it leaves none out.

The narrowing belongs in this loop rather than in the view. The view may well have its own grid filtering, which I would have to check, but even so the caller is the one who knows what the technician is after, and here each entry is in hand as a typed object. Filtering the raw XML text before it is parsed would be worse, since a match could land on an element name or cut a fragment in half. Once an entry is deserialized, I only compare its fields.

I add a second ViewDebugLog that takes a search text next to the file name, and leave the existing signature alone. An optional parameter on the existing method would read a little shorter, but it changes the method's compiled signature and stops it from being passed as a one-argument delegate. The one-argument form passes null to ReadDebuglog, and null means no filtering, so its callers get the same entries in the same order as before.

For the match I look at source, username and Value. Those are the three pieces of text somebody would search for: where the entry came from, who was logged in, and what was logged. I leave the id and the timestamp out on purpose. A search for 12 that hit every entry with a 12 somewhere in its time would return mostly noise, and choosing by time is really a range question that a substring answers badly. The comparison is ordinal and ignores case, because type and method names are mixed case and nobody wants to remember exactly how they are spelled.

Take a log with three entries. The first has source Shop.Orders:Save, username user1 and value total 12. The second has source Shop.Stock:Load, username user2 and value 40 rows. The third has source Shop.Stock:Count, username user1 and value saved. Today the list holds all three whatever the technician is looking for. With the search text save, the first matches through its source and the third through its value, so ShowForm gets two entries, still in file order. With USER2, only the second is left.

The empty result needs some thought. At present the view opens only when logEntries.Count is above zero, and otherwise nothing happens at that point. Once a filter exists, an empty list has two meanings: nothing was read, or something was read and nothing matched. Staying silent in the second case would look like a broken button. So I count the entries as the loop meets them, and when that count is above zero while the list is empty, a message box says that no entries contain the text. With the same three entries and the search text refund, the count is 3, the list is empty and the message appears.

When nothing was read at all, the count stays at 0 and neither branch runs, which is what the existing condition gives for an empty list now. That matters for the one-argument form as well. With a null search text every entry matches, so the count and the list size always agree and the new message can never appear there.

A blank search text counts as no filter. If the text comes from an input box that was left empty or holds only spaces, showing the whole log is the sensible reading, and a space would match an arbitrary part of the entries anyway. I do not trim a text that has real content, so a search with a deliberate leading space still means what it says. The fields need a guard of their own: an entry whose element is missing from the file can probably deserialize with a null string, so a null field simply does not match. Without that guard one odd entry would throw in the middle of the loop.

Two comments have to follow the behaviour. The one above the final condition says that the view opens when at least one entry was read, which stops being true once entries can be read and then dropped. The description at the top of the file also says that the view opens if any entries came back, so it should mention the search text.

A test should pin down the matching first: a hit in each of the three fields alone, a hit that differs only in case, a null field, and null and blank search texts letting everything through. The view and the message box are harder to automate, so I would check by hand that a text without matches gives the message, and that the one-argument call still opens the full log.

@@ -4,7 +4,8 @@
  * current employee's username. It serializes the entry, then strips the declaration and namespace
  * attributes and renames the element, so each write is a bare fragment. ViewDebugLog reads the
  * file and wraps those fragments in one log root. It deserializes them and opens the view if any
- * entries came back. The static lineCount is shared by every call in the process.
+ * entries came back. Given a search text, it shows only the entries that contain it and reports
+ * when none do. The static lineCount is shared by every call in the process.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,17 @@
         public static void ViewDebugLog(string fileName)
         {
             cDebugLog cdebug = new cDebugLog();
-            cdebug.ReadDebuglog(fileName);
+            cdebug.ReadDebuglog(fileName, null);
+        }
+
+        /// <summary>
+        /// Opens the view with only the entries whose source, username or value contains
+        /// searchText, ignoring letter case. A blank searchText shows every entry.
+        /// </summary>
+        public static void ViewDebugLog(string fileName, string searchText)
+        {
+            cDebugLog cdebug = new cDebugLog();
+            cdebug.ReadDebuglog(fileName, searchText);
         }
 
         /// <summary>
@@ -117,9 +128,15 @@
             return username;
         }
 
-        void ReadDebuglog(string fileName)
+        /// <summary>
+        /// Reads the file and keeps the entries that match searchText. A null or blank searchText
+        /// keeps them all.
+        /// </summary>
+        void ReadDebuglog(string fileName, string searchText)
         {
             logEntries = new List<logEntry>();
+            // Counts every entry in the file, including those the search text leaves out.
+            int entriesRead = 0;
             FileStream fs = null;
             StreamReader sr = null;
             try
@@ -148,7 +165,11 @@
                 log lg = LogObject(xml);
                 foreach (logEntry entry in lg.entry)
                 {
-                    logEntries.Add(entry);
+                    entriesRead++;
+                    if (EntryMatches(entry, searchText))
+                    {
+                        logEntries.Add(entry);
+                    }
                 }
                
             }
@@ -178,11 +199,40 @@
                 }
             }
 
-            // The view opens only when at least one entry was read.
+            // The view opens only when at least one entry is left to show. If entries were read
+            // but the search text left none of them, the user is told so.
             if (logEntries.Count > 0)
             {
                 Technician.xDebugLogView.ShowForm(logEntries);
             }
+            else if (entriesRead > 0)
+            {
+                string message = "No entries in the log contain \"" + searchText + "\".";
+                DevExpress.XtraEditors.XtraMessageBox.Show(message);
+            }
+        }
+
+        /// <summary>
+        /// True when searchText is blank, or when it occurs in the entry's source, username or
+        /// value.
+        /// </summary>
+        static bool EntryMatches(logEntry entry, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+            return ContainsText(entry.source, searchText)
+                || ContainsText(entry.username, searchText)
+                || ContainsText(entry.Value, searchText);
+        }
+
+        /// <summary>
+        /// Ignores letter case. A null text, as from an element missing in the file, never matches.
+        /// </summary>
+        static bool ContainsText(string text, string searchText)
+        {
+            return text != null && text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
